The warnings that a spare's remaining-on-board figure is below its allocated quantity, technical minimum or operational minimum are worked out once, when the row is created. Editing any of those four numbers afterwards leaves the warnings as they were, so a row can flag a shortage that is already corrected or stay quiet about one just introduced. The warnings should follow the numbers: whenever one of the four really changes, the warnings that depend on it should show the new state at once. Starting values and the ability to set a warning by hand should remain.

The row carries three warning flags: IsRobBelowTotalAllocatedQuantity, IsRobBelowTechMin and IsRobBelowOperationalMin. Each is a strict comparison of RemainingOnBoard with one other number. Today OnInitialised does all three comparisons, writes the backing fields directly and raises each notification by hand. After that the flags have no link to the numbers they came from.

The setters for those numbers show the gap. When RemainingOnBoard gets a different value, the setter stores it on the entity, calls AddConditionalIsDirty and then raises the notification for RemainingOnBoard alone. TotalAllocatedQuantity, TechnicalMinimumStock and OperationalMinimumStock behave the same way. The comments on RemainingOnBoard and TotalAllocatedQuantity even say that the flags keep their initial values. In a row that exists to be edited as well as shown, that is a weakness: the number on screen moves and the warning beside it does not.

Take a row that starts with RemainingOnBoard 3 and TechnicalMinimumStock 5. OnInitialised finds 3 < 5 and IsRobBelowTechMin is true. The user corrects RemainingOnBoard to 8. Under the present lines the entity holds 8, the row is marked dirty and the flag is still true, so the view warns about a shortage that is gone. Under the new lines the same assignment evaluates 8 < 5, the flag becomes false and its notification goes out.

The opposite case is worse, because it hides a problem. With RemainingOnBoard 5 and TotalAllocatedQuantity 4, the row starts without a warning. Raising the allocation to 6 leaves IsRobBelowTotalAllocatedQuantity false today, although 5 is now less than 6. With the refresh in the TotalAllocatedQuantity setter, the flag turns true as soon as the new allocation is stored.

The tidiest design at first sight is to drop the backing fields and let each flag's getter do the comparison. I decide against it because the flags have public setters. A calculated property would have to ignore an assigned value or lose its setter, and either could break a caller. I know that callers do assign view-only flags on these rows, since the map-spare navigation code sets HasMultipleMappedComponents from outside. Something similar is probably possible for the warning flags, so fields and setters stay.

I also consider one method that recalculates all three flags and is called from all four setters. It is shorter, but a change to the technical minimum would then recalculate the operational and allocation flags too. That raises two needless notifications and would overwrite a flag that someone set by hand for a reason unrelated to the technical minimum. I prefer one small refresh method per flag, plus RefreshRobWarnings, which runs the three in turn for the two situations where all of them are in question: initialisation and a change to RemainingOnBoard.

The calls belong inside the inequality check, after the entity holds the new value. The comparisons read the properties, and those read the entity, so an earlier call would compare the old number. Being inside the check means that assigning the same number again refreshes nothing; it still raises only the number's own notification, as it does now.

This placement fixes the order of notifications. When a number changes, the flag's notification comes just before the number's own. A handler that reacts to the flag and reads the number back already gets the new value, because the entity is written first. I see no reason to reverse the order.

Initial behaviour has to stay as it is. RefreshRobWarnings works through allocation, technical minimum and operational minimum, the order OnInitialised uses now, and the conditions move over unchanged. The refresh methods assign through the flag properties, whose setters store the value and raise the notification, so each flag still notifies once during initialisation. CreateValidations still comes afterwards.

Nulls need no extra handling. A comparison with a null operand is false for nullable integers, so a row with no RemainingOnBoard never warns, and neither does one whose limit is missing. What is new is that this now holds after edits as well. If TechnicalMinimumStock goes from 5 to null while RemainingOnBoard is 3, IsRobBelowTechMin drops to false instead of staying true against a limit that no longer exists. Any code that clears a minimum through the property gets that result without doing anything.

The strict bound stays. With RemainingOnBoard 4 and OperationalMinimumStock 4, the row is at its minimum and not below it, so there is no warning. Lowering RemainingOnBoard to 3 sets the flag, and putting it back to 4 clears it.

One consequence for callers deserves plain words. A flag assigned by hand used to keep its value for good. It now keeps it only until one of the numbers behind that flag really changes, and then the calculated state wins. I think that is right, since the hand-set value described the earlier numbers, but the comments should say so. The notes on the backing fields, on the first flag property and on the two stock properties all describe the frozen behaviour, so they have to change with the code. The opening summary gets a sentence as well. The refresh itself does not call AddConditionalIsDirty; the number that changed has already done so.

Rows filled in after construction gain something too. A wrapper around a fresh entity has nothing to compare at first, so all its flags start false, and assigning the stock numbers through the row's properties later never turned them on. Now each assignment brings its flags up to date, whichever number arrives first. Rows whose entity is filled beforehand get their flags from OnInitialised as before.

A test should build a row with RemainingOnBoard 3, an allocation of 4, a technical minimum of 5 and an operational minimum of 2, and expect true, true and false. Setting RemainingOnBoard to 1 should turn the third on, and setting it to 8 should clear all three. Further cases should change each limit alone and check that only its own flag notifies, clear a limit to null, check equality at the bound, and confirm that a hand-set flag survives a repeated assignment of the same number but not a real change.

@@ -4,7 +4,8 @@
  * changes. A few properties hold state that exists only in the view model, such as selection,
  * enablement and purchase-basket mode. Every constructor ends in OnInitialised, which works out
  * the spare type and the three remaining-on-board warning flags and then registers the validation
- * rules. Later changes to the critical flags add or remove the minimum-stock rules, and Cleanup
+ * rules. The warning flags are worked out again whenever one of the stock values they compare
+ * changes. Later changes to the critical flags add or remove the minimum-stock rules, and Cleanup
  * drops the owner's callback and the cached commands.
  */
 using System;
@@ -94,8 +95,9 @@
         /// </summary>
         private bool _isDisableSelect;
         /// <summary>
-        /// The three ROB flags are filled once by OnInitialised and otherwise change only through
-        /// their own property setters.
+        /// The three ROB flags are filled by OnInitialised and refreshed whenever a stock value
+        /// they compare changes. A value written through their own property setters holds only
+        /// until the next such change.
         /// </summary>
         private bool _isRobBelowTotalAllocatedQuantity;
         private bool _isRobBelowTechMin;
@@ -244,6 +246,9 @@
                     {
                         Entity.TechnicalMinimumStock = value;
                         AddConditionalIsDirty();
+                        // Only the technical warning compares against this value. A cleared
+                        // minimum switches the warning off.
+                        RefreshRobBelowTechMin();
                     }
 
                     RaisePropertyChanged(() => TechnicalMinimumStock);
@@ -261,6 +266,9 @@
                     {
                         Entity.OperationalMinimumStock = value;
                         AddConditionalIsDirty();
+                        // As with the technical minimum, only the warning that compares against
+                        // this value is refreshed.
+                        RefreshRobBelowOperationalMin();
                     }
 
                     RaisePropertyChanged(() => OperationalMinimumStock);
@@ -285,8 +293,8 @@
             }
         }
         /// <summary>
-        /// Changing RemainingOnBoard does not recompute the three ROB warning flags, which keep the
-        /// values OnInitialised gave them.
+        /// RemainingOnBoard is one side of all three ROB warning comparisons, so a real change
+        /// refreshes every flag. Assigning the same value again leaves the flags alone.
         /// </summary>
         public int? RemainingOnBoard
         {
@@ -299,6 +307,9 @@
                     {
                         Entity.RemainingOnBoard = value;
                         AddConditionalIsDirty();
+                        // The refresh runs after the entity holds the new value, because the
+                        // comparisons read it back through this property.
+                        RefreshRobWarnings();
                     }
 
                     RaisePropertyChanged(() => RemainingOnBoard);
@@ -306,8 +317,8 @@
             }
         }
         /// <summary>
-        /// TotalAllocatedQuantity feeds IsRobBelowTotalAllocatedQuantity only at initialisation,
-        /// and a change here leaves that flag as it is.
+        /// TotalAllocatedQuantity feeds IsRobBelowTotalAllocatedQuantity, and a real change here
+        /// refreshes that flag. The two minimum-stock warnings do not depend on it.
         /// </summary>
         public int? TotalAllocatedQuantity
         {
@@ -320,6 +331,9 @@
                     {
                         Entity.TotalAllocatedQuantity = value;
                         AddConditionalIsDirty();
+                        // For example, ROB 5 with the allocation raised from 4 to 6 switches the
+                        // warning on.
+                        RefreshRobBelowTotalAllocatedQuantity();
                     }
 
                     RaisePropertyChanged(() => TotalAllocatedQuantity);
@@ -482,33 +496,59 @@
 
         #region Events
         /// <summary>
-        /// ROB comparisons involving a null lift to false in C#, so the HasValue checks only
-        /// restate that. For example, ROB 2 with TechnicalMinimumStock 5 sets the flag, and ROB null leaves
-        /// every flag false.
+        /// Sets up the state that is derived from the entity: the spare type, the three ROB warning
+        /// flags and the validation rules.
         /// </summary>
         private void OnInitialised()
         {
             // A null or false IsConsumable gives "Spare", and only true gives "Consumable".
             // OnIsConsumableChanged repeats the same rule.
             SpareType = !IsConsumable.HasValue || !IsConsumable.Value ? "Spare" : "Consumable";
-            // The fields are written directly and each notification is raised by hand, because the
-            // flags are computed once here and no setter runs.
-            _isRobBelowTotalAllocatedQuantity = RemainingOnBoard < TotalAllocatedQuantity && RemainingOnBoard.HasValue;
-            // For example, ROB 3 with 5 allocated sets the flag. ROB 5 with a null allocation
-            // leaves it false.
-            RaisePropertyChanged(() => IsRobBelowTotalAllocatedQuantity);
-            // This flag compares against TechnicalMinimumStock, the technical minimum it is
-            // named after.
-            _isRobBelowTechMin = (RemainingOnBoard < TechnicalMinimumStock && RemainingOnBoard.HasValue) && TechnicalMinimumStock.HasValue;
-            RaisePropertyChanged(() => IsRobBelowTechMin);
-            // The comparison is strict, so ROB 4 with an operational minimum of 4 leaves the flag
-            // false, and ROB 3 sets it.
-            _isRobBelowOperationalMin = (RemainingOnBoard < OperationalMinimumStock && RemainingOnBoard.HasValue) && OperationalMinimumStock.HasValue;
-            RaisePropertyChanged(() => IsRobBelowOperationalMin);
+            // This gives the flags their starting values. The stock setters refresh them later.
+            RefreshRobWarnings();
 
             // Validations are registered after the flags are set, and only once per
             // initialisation.
             CreateValidations();
+        }
+        /// <summary>
+        /// Refreshes all three ROB warnings. It is meant for initialisation and for a change of
+        /// RemainingOnBoard. A change to a single limit refreshes only the warning for that limit.
+        /// </summary>
+        private void RefreshRobWarnings()
+        {
+            RefreshRobBelowTotalAllocatedQuantity();
+            RefreshRobBelowTechMin();
+            RefreshRobBelowOperationalMin();
+        }
+        /// <summary>
+        /// ROB comparisons involving a null lift to false in C#, so the HasValue checks here and in
+        /// the two methods below only restate that. ROB null leaves every flag false.
+        /// </summary>
+        private void RefreshRobBelowTotalAllocatedQuantity()
+        {
+            // For example, ROB 3 with 5 allocated sets the flag. ROB 5 with a null allocation
+            // leaves it false.
+            IsRobBelowTotalAllocatedQuantity = RemainingOnBoard < TotalAllocatedQuantity && RemainingOnBoard.HasValue;
+        }
+        /// <summary>
+        /// This flag compares against TechnicalMinimumStock, the technical minimum it is named
+        /// after.
+        /// </summary>
+        private void RefreshRobBelowTechMin()
+        {
+            // For example, ROB 2 with a technical minimum of 5 sets the flag, and clearing that
+            // minimum resets it.
+            IsRobBelowTechMin = (RemainingOnBoard < TechnicalMinimumStock && RemainingOnBoard.HasValue) && TechnicalMinimumStock.HasValue;
+        }
+        /// <summary>
+        /// This mirrors RefreshRobBelowTechMin for the operational minimum.
+        /// </summary>
+        private void RefreshRobBelowOperationalMin()
+        {
+            // The comparison is strict, so ROB 4 with an operational minimum of 4 leaves the flag
+            // false, and ROB 3 sets it.
+            IsRobBelowOperationalMin = (RemainingOnBoard < OperationalMinimumStock && RemainingOnBoard.HasValue) && OperationalMinimumStock.HasValue;
         }
         private void OnIsConsumableChanged()
         {
@@ -855,8 +895,9 @@
         }
 
         /// <summary>
-        /// The public setters on the ROB flags are the only way to refresh them after
-        /// initialisation. Each write notifies without comparing to the old value.
+        /// The ROB flags follow the stock values they compare. A caller may still set one by hand,
+        /// but the next real change to one of its stock values replaces what was set. Each write
+        /// notifies without comparing to the old value and never marks the row dirty.
         /// </summary>
         public bool IsRobBelowTotalAllocatedQuantity
         {
